Saving a profile writes straight into its final file. If the write breaks off halfway, because the disk is full or the process dies, the stored profile is left damaged, and its previous settings are gone. Saving under a fresh name only checks that the name is free before it writes, so two running instances saving the same title can overwrite each other.

A failed save should leave the existing profile intact, and saving under a fresh name must never overwrite another file. File contents, numbered names and returned paths stay the same. A short-lived extra file in the profile folder is acceptable.

SaveWithCompletePath assembles an XmlDocument in memory, makes sure the directory exists, calls xmlDoc.Save(path) and returns the path. The weak spot is that one Save call. It opens the final file for writing, which empties whatever is stored there, and then streams the document into it. From that moment until the last byte is out, the only copy on disk is an incomplete one.

Take a stored profile p that the user saves again after changing a setting. Under the present lines, if the disk fills after the first few hundred bytes, the exception reaches the caller, but the file at path now holds a cut-off document. The old settings are gone and the new ones never arrive. The folder code loads profiles through ProfileManager.Load, and an XML file that stops in the middle cannot be parsed, so the profile probably just disappears from the user's view.

Save has a related problem. It derives a file name from the title, loops while File.Exists says the name is taken, and then hands the resulting path to SaveWithCompletePath, which overwrites by design. The check and the write are separate steps. If two instances save a profile titled p into the same empty folder, both can find the name free, both choose p plus the extension, and the second one writes over the first. The summary above the method promises that this never happens.

Both problems have one cause: the final name is used while the content is still being produced. So I want the content finished first, under a name nobody cares about, and only then given its real name in a single step. A rename inside one folder is cheap and does not copy data, which is why the temporary file belongs in the same directory as the target and not in the system's temp folder, which may be on another volume.

The two public methods differ only in what they do when the name is taken. SaveWithCompletePath is meant to replace, and Save is meant to move on to the next number. That suggests shared private steps: CreateDocument for the XML, WriteTemporaryFile for the complete write, and TryMoveToFreePath for claiming a name. Save then no longer goes through SaveWithCompletePath, because the overwriting there is exactly what it must avoid.

TryMoveToFreePath relies on File.Move refusing an existing destination. It asks File.Exists first, so that an ordinary taken name costs no exception, but the guarantee comes from the move itself. If the move throws an IOException and a file now stands at the path, someone else got there first and the method returns false. If no file stands there, the cause is something else and the exception goes on to the caller. That distinction also keeps the loop in Save from running forever on a real error, since only an existing file makes it count up.

With the two instances from before, the first move succeeds and yields p. The second finds the name taken, whether through the check or through the failed move, sets i to 1 and tries "p (1)". The numbering is what the present loop gives: the plain name first, then 1, then 2. The returned string is still the path that was really used.

For replacing, File.Replace is the fitting call, since deleting the old file and then moving the new one would open a gap with no profile at all. I pass null for the backup, because a backup file would have to be tidied up whenever a profile is deleted. I also ask it to ignore metadata errors, so that a share that cannot merge attributes does not block a save whose content is fine.

File.Replace has one awkward failure. Without a backup name, Windows can report an error after the old file is already removed and before the new one has its name. Another instance may also delete the profile just before the call. In both cases the path is free afterwards, so ReplaceFile tries the plain move once more and rethrows the original exception only if the path is still occupied. For the same reason SaveWithCompletePath deletes the temporary file after a failure only when a file exists at the path. Otherwise the temporary file may be the last complete copy, and a leftover is better than losing it.

Save can be stricter. It never touches an existing file, so on any failure it drops its temporary file and rethrows. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, because it runs only while another exception is on its way to the caller, and that one says what really went wrong.

The temporary name comes from Path.GetRandomFileName with .tmp at the end. It is random so that two savers do not share a file, and short so that it adds little to a long path. FileMode.CreateNew rejects a collision, and the stream is opened outside the try block so that such a collision never deletes a file that belongs to someone else. FileOptions.WriteThrough asks the system not to hold the data in its write cache, which narrows the window in which a rename reaches the disk before the content does.

Writing through a stream does not alter the stored format. XmlDocument.Save takes the encoding from the XML declaration in both overloads and indents in both, so existing files and new ones look alike. The document is built before the folder or any file is touched, as it is now, so a profile that cannot be written to XML still leaves the disk alone.

There are two effects outside these methods. Saving now needs the right to create files in the folder, even when the profile already exists. And a process killed between write and rename leaves a .tmp file behind. The folder enumeration probably selects by the profile extension and will not see it, but that has to be checked, along with any code that watches the folder for changes.

A test should pin down four things. Overwriting an existing profile returns the same path, loads the new settings and leaves no .tmp file. Holding the target open without sharing makes SaveWithCompletePath throw, and once the target is released its old content is unchanged. Saving the title p three times into one folder gives p, "p (1)" and "p (2)". And several threads saving the same title at once produce as many loadable files as there were calls, which is the case that the present check cannot guarantee.

@@ -4,7 +4,8 @@
  * folder. A profile file is an XML document whose profile element carries the module type and the
  * profile name. The profile writes its own settings into a child element named server. Load and
  * SaveWithCompletePath mirror each other, so the type written from GetModuleFromProfile must
- * resolve back through GetModule.
+ * resolve back through GetModule. Every save writes a temporary file next to the target first and
+ * gives it the final name only when it is complete.
  */
 using System;
 using System.IO;
@@ -103,7 +104,35 @@
       return fileName;
     }
     
+    /// <summary>
+    /// Replaces the file at path if there is one. The old content stays in place until the new
+    /// document is written completely, so a failed write does not damage a stored profile.
+    /// </summary>
     public static string SaveWithCompletePath(string path, StoredProfile profile)
+    {
+      string tempPath = WriteTemporaryFile(path, CreateDocument(profile));
+
+      try
+      {
+        if (!TryMoveToFreePath(tempPath, path))
+        {
+          ReplaceFile(tempPath, path);
+        }
+      }
+      catch
+      {
+        // With no file at path, the temporary file may be the only complete copy left.
+        if (File.Exists(path))
+        {
+          DeleteTemporaryFile(tempPath);
+        }
+        throw;
+      }
+
+      return path;
+    }
+
+    private static XmlDocument CreateDocument(StoredProfile profile)
     {
       // Create the document
       XmlDocument xmlDoc = new XmlDocument();
@@ -124,38 +153,130 @@
       rootNode.AppendChild(serverNode);
       xmlDoc.AppendChild(rootNode);
 
+      return xmlDoc;
+    }
+
+    /// <summary>
+    /// Writes the document to a new file in the folder of path and returns the name of that file.
+    /// The same folder is used so that the file can be renamed to path without copying.
+    /// </summary>
+    private static string WriteTemporaryFile(string path, XmlDocument xmlDoc)
+    {
+      string folder = Path.GetDirectoryName(path);
+
       // Does it exist the directory? 
-      if (!Directory.Exists(Path.GetDirectoryName(path)))
-      {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-      }
-
-      xmlDoc.Save(path);
-
-      return path;
+      if (!Directory.Exists(folder))
+      {
+        Directory.CreateDirectory(folder);
+      }
+
+      string tempPath = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+      FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+        FileShare.None, 4096, FileOptions.WriteThrough);
+
+      try
+      {
+        using (stream)
+        {
+          xmlDoc.Save(stream);
+        }
+      }
+      catch
+      {
+        DeleteTemporaryFile(tempPath);
+        throw;
+      }
+
+      return tempPath;
     }
 
     /// <summary>
     /// Never overwrites an existing file. With "p" plus the extension taken, the profile is saved
-    /// as "p (1)", then "p (2)" and so on.
+    /// as "p (1)", then "p (2)" and so on. This also holds if another instance takes a name while
+    /// the profile is being saved.
     /// </summary>
     public static string Save(string parentPath, StoredProfile profile)
     {      
       // 1. Create the filename from the title of the profile. 
       string profileFilename = FilenameFromTitle(profile.Name);
 
-      // 2. Find a filename that is not used yet
-      string profileFilenameTemp = profileFilename;
+      // 2. Write the complete profile under a temporary name
+      string path = Path.Combine(parentPath, profileFilename + Settings.Default.zenmeVelProfile);
+      string tempPath = WriteTemporaryFile(path, CreateDocument(profile));
+
+      // 3. Move it to the first filename that is not used yet
       int i = 0;
-      while(File.Exists(Path.Combine(parentPath, profileFilenameTemp + Settings.Default.zenmeVelProfile)))
-      {
-        i++;
-        profileFilenameTemp = profileFilename + " ("+i+")";
+      try
+      {
+        while(!TryMoveToFreePath(tempPath, path))
+        {
+          i++;
+          path = Path.Combine(parentPath, profileFilename + " ("+i+")" + Settings.Default.zenmeVelProfile);
+        }
+      }
+      catch
+      {
+        DeleteTemporaryFile(tempPath);
+        throw;
       }
       
-      string path = Path.Combine(parentPath, profileFilenameTemp + Settings.Default.zenmeVelProfile);
-
-      return SaveWithCompletePath(path, profile);
+      return path;
+    }
+
+    /// <summary>
+    /// Returns false if a file already exists at path. Any other failure is thrown.
+    /// </summary>
+    private static bool TryMoveToFreePath(string tempPath, string path)
+    {
+      if (File.Exists(path))
+      {
+        return false;
+      }
+
+      try
+      {
+        File.Move(tempPath, path);
+        return true;
+      }
+      catch(IOException)
+      {
+        // Another instance may have taken the name since the check above.
+        if (!File.Exists(path))
+        {
+          throw;
+        }
+        return false;
+      }
+    }
+
+    private static void ReplaceFile(string tempPath, string path)
+    {
+      try
+      {
+        File.Replace(tempPath, path, null, true);
+      }
+      catch(IOException)
+      {
+        // The old file can be gone by now, and then a plain move is enough.
+        if (!TryMoveToFreePath(tempPath, path))
+        {
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only called while another exception is on its way to the caller, so a failure to delete
+    /// must not hide that exception.
+    /// </summary>
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+      try
+      {
+        File.Delete(tempPath);
+      }
+      catch(IOException) { }
+      catch(UnauthorizedAccessException) { }
     }
     
     /// <summary>
